Almost every popup round trip in these tests is spelled out as two raw command strings: a call or the back key, then "wait 0.5" so the popup finishes opening or closing. Restarting the game on the same Output and checking that the store landed on its package tab are written out in full each time too. The tests are long and easy to mistype, and the half-second settle time is scattered across a dozen places. Fold these repeats into small shared steps, keeping every command sent and every assertion exactly as it is today.

The tests drive the booted game through a text command channel, `game.Do(...)`. Nearly every interaction with a popup is two of those commands. First comes a `call Something.Method` or a `key ESCAPE`, and right after it comes `wait 0.5`. Closing is always `call X.ClosePopup` followed by the same wait. The pair appears in the toast test, the pushed-popup test, the exit popup test, the milestone test, the store offer tests, the preferences loop, the cheat test and the VOC test.

The duplication is more than cosmetic. The half-second is the time a popup needs to finish animating in or out. Today that knowledge lives in a dozen copies of the same string literal. It is easy to forget one when writing a new test, and the test then reads popup state in the middle of a transition. Every one of those command strings is also free text, so a slip in `ClosePopup` or `ESCAPE` only shows up at run time.

Two other blocks repeat as well. The exit test and the milestone test both restart the game with `game.Host = new GameHost(game.Output)` followed by `game.Host.Boot()`, so they can read what was saved. The package offer test asserts the same long chain three times: `Popup("StorePopup").GetComponent<StorePopup>().MenuPanels[2].activeSelf`. The meaning of "menu panel 2" is explained only once, in a comment above the first of the three.

I want a handful of tiny static helpers next to the existing `Popup(name)` helper, in the same style. `DoAndSettle(game, command)` sends one command and then `wait 0.5`. `Back(game)` is `DoAndSettle` with `key ESCAPE`. `Close(game, name)` is `DoAndSettle` with `"call " + name + ".ClosePopup"`. `Reboot(game)` builds the new host on the same Output and boots it. `AssertStoreOnPackageTab()` holds the panel-2 assertion and takes over the comment that explains it. With these in place, the "0.5" that directly follows a popup command is written once, in `DoAndSettle`.

One option would be to push the settle wait into `TestGame` itself. That class lives elsewhere, though, and other suites probably depend on `Do` sending exactly one command. The helpers belong here, where the popup-specific timing matters. Another option is a generic `Step(params string[] commands)`. That would hide nothing useful and would still leave the literals scattered, so I prefer named helpers that say what the step means: close this popup, press back, restart.

Some waits must stay as they are. `Lobby()` waits half a second on its own after closing popups directly through `PopupManager`; there is no command before it, so it does not fit the pattern. The toast test waits 2.5 seconds, the VOC test waits a full second for the post to reach the server, the play reward test waits 0.1 seconds, and the milestone loops wait 0.2 and 0.1 seconds. None of these are the popup settle and they keep their own values. The exit test also sends `key ESCAPE` twice without waiting, because it reads the screen while the quit offer is open, and the second press goes straight to `ExitPopup.OkClick`. Turning those into `Back` would add a wait the test does not have today, so they stay raw.

The milestone test calls `Engine.Shutdown()` before restarting, and the exit test does not. The exit test relies on `OkClick` having already torn the game down. So `Reboot` covers only the two host lines and the shutdown stays in the milestone test, where its comment explains it. Folding the shutdown into `Reboot` would change what the exit test exercises.

Here is an example of the old and new behaviour. In the cheat test, closing the cheat popup is today the two commands `call CheetPopup.ClosePopup` and `wait 0.5`. Under the new lines, `Close(game, "CheetPopup")` builds the string `"call " + "CheetPopup" + ".ClosePopup"`, which is `call CheetPopup.ClosePopup`, and then sends `wait 0.5`. That is the same two commands in the same order, and the following `PopupOpenCount()` assertion is still 0.

A second example is the preferences loop with the entry `"CouponClick:CouponPopup"`. Today it sends `call PreferencesPopup2.CouponClick` and `wait 0.5`, checks that `CouponPopup(Clone)` exists, then sends `key ESCAPE` and `wait 0.5`. Under the new lines it runs `DoAndSettle(game, "call PreferencesPopup2." + w[0])`, the same `Popup(w[1])`, and `Back(game)`. The command stream is identical, and so is the null check afterwards.

The pushed-popup test gets the most out of this. Its two back-key steps become `Back(game)`, each followed by the same assertions as now. The step that opens the coupon becomes a single `DoAndSettle`. The depth and render-queue numbers, 15 and 3501 for the first popup and 18 and 3551 for the coupon, are untouched.

In the package offer test, the three store-tab assertions become `AssertStoreOnPackageTab()` and the two store closes become `Close(game, "StorePopup")`. The check that the banner popup closed itself stays inline between them, since it belongs only to the banner path. The comment that said the tab is what "the package offer, the banner and the package button each lead to" moves onto the helper. That way the explanation sits next to the index it explains, rather than above just the first use.

Nothing is dropped or loosened. Every `Assert` call stays, either inline or as the single assertion inside `AssertStoreOnPackageTab`, and each of the three call sites still performs it. The helper goes through `Popup`, so a missing store popup still fails with "StorePopup is not open". No command changes its text or order, so whatever the game does in response is exactly what it does now.

The rest of the program should not notice the change. The helpers are private statics on the test class, and nothing outside calls into it. `TestGame`, `GameHost` and the engine command grammar are used exactly as before. Once the tests run green with the same assertions, that confirms the refactor kept the behaviour. Any future popup test gets the settle wait for free by calling `Close`, `Back` or `DoAndSettle` instead of pairing the strings by hand.

@@ -40,6 +40,38 @@
 		return go;
 	}
 
+	// Sends one command, then gives the popups it opens or closes half a second to finish.
+	static void DoAndSettle(TestGame game, string command)
+	{
+		game.Do(command);
+		game.Do("wait 0.5");
+	}
+
+	// The back key, with time for the top popup to close.
+	static void Back(TestGame game)
+	{
+		DoAndSettle(game, "key ESCAPE");
+	}
+
+	// Closes the named popup through its own ClosePopup and waits for it to go.
+	static void Close(TestGame game, string name)
+	{
+		DoAndSettle(game, "call " + name + ".ClosePopup");
+	}
+
+	// A new host on the same Output boots from whatever the game saved.
+	static void Reboot(TestGame game)
+	{
+		game.Host = new GameHost(game.Output);
+		game.Host.Boot();
+	}
+
+	// Menu panel 2 is the tab the package offer, the banner and the package button each lead to.
+	static void AssertStoreOnPackageTab()
+	{
+		Assert.True(Popup("StorePopup").GetComponent<StorePopup>().MenuPanels[2].activeSelf);
+	}
+
 	[Fact]
 	public void TextPopupAndToastOpenAndClose()
 	{
@@ -53,8 +85,7 @@
 			// After 2.5 s the toast is gone while the text popup stays until it is closed.
 			game.Do("wait 2.5");
 			Assert.DoesNotContain("Toasted", game.Do("screen"));
-			game.Do("call TextPopup.ClosePopup");
-			game.Do("wait 0.5");
+			Close(game, "TextPopup");
 			Assert.DoesNotContain("popup ", game.Do("screen"));
 			Assert.Empty(Engine.Errors);
 		}
@@ -70,8 +101,7 @@
 			// The first popup sits at depth 15 and render queue 3501.
 			Assert.Equal(15, prefs.GetComponent<UIPanel>().depth);
 			Assert.Equal(3501, prefs.GetComponent<UIPanel>().startingRenderQueue);
-			game.Do("call PreferencesPopup2.CouponClick");
-			game.Do("wait 0.5");
+			DoAndSettle(game, "call PreferencesPopup2.CouponClick");
 			// The popup below is kept and hidden at alpha 0 while the coupon popup sits 3 depths
 			// and 50 queue slots higher (18 and 3551).
 			Assert.True(prefs.GetComponent<PopupBase>().m_bKeepCompleteFlag);
@@ -81,13 +111,11 @@
 
 			// Each back key closes only the top popup: first the coupon, showing preferences
 			// again, then preferences, which also turns the touch blocker off.
-			game.Do("key ESCAPE");
-			game.Do("wait 0.5");
+			Back(game);
 			Assert.Null(GameObject.Find("CouponPopup(Clone)"));
 			Assert.Equal(1f, prefs.GetComponent<UIPanel>().alpha);
 			Assert.Equal(1, PopupManager.instance.PopupOpenCount());
-			game.Do("key ESCAPE");
-			game.Do("wait 0.5");
+			Back(game);
 			Assert.Equal(0, PopupManager.instance.PopupOpenCount());
 			Assert.False(PopupManager.instance.TouchBlockingObject.activeSelf);
 		}
@@ -126,8 +154,7 @@
 			game.Do("key ESCAPE");
 			Assert.Contains("TextLabel: Quit the game?", game.Do("screen"));
 			Assert.True(DataManager.instance.m_bGamePause);
-			game.Do("call ExitPopup.ClosePopup");
-			game.Do("wait 0.5");
+			Close(game, "ExitPopup");
 			Assert.False(DataManager.instance.m_bGamePause);
 			Assert.Equal(0, PopupManager.instance.PopupOpenCount());
 
@@ -139,8 +166,7 @@
 			// must hold the gold.
 			game.Do("call ExitPopup.OkClick");
 			Assert.Null(GameObject.Find("GameMain"));
-			game.Host = new GameHost(game.Output);
-			game.Host.Boot();
+			Reboot(game);
 			Assert.Equal(gold, DataManager.instance.m_nGold);
 		}
 	}
@@ -221,14 +247,12 @@
 				game.Do("wait 0.1");
 			Assert.Contains("popup HudleRewardPopup(Clone)", game.Do("screen"));
 			Assert.True(dm.m_nMagicStone >= stone + 10);
-			game.Do("call HudleRewardPopup.ClosePopup");
-			game.Do("wait 0.5");
+			Close(game, "HudleRewardPopup");
 			Assert.Equal(0, PopupManager.instance.PopupOpenCount());
 
 			// the app is killed now: what the popup saved already knows the milestone was paid
 			Engine.Shutdown();
-			game.Host = new GameHost(game.Output);
-			game.Host.Boot();
+			Reboot(game);
 			Assert.True(DataManager.instance.vHudleRewardData[0].bCompleteFlag);
 		}
 	}
@@ -270,26 +294,19 @@
 		using (TestGame game = Lobby())
 		{
 			PopupManager.instance.CreatePopup(DefineEnum.PopupType.PackagePopup).GetComponent<PackagePopup>().PackageSetting(DefineEnum.PackagePopupType.AttackPackage1);
-			game.Do("call PackagePopup.BuyClick");
-			game.Do("wait 0.5");
-			// Menu panel 2 is the tab the package offer, the banner and the package button each
-			// lead to.
-			Assert.True(Popup("StorePopup").GetComponent<StorePopup>().MenuPanels[2].activeSelf);
-			game.Do("call StorePopup.ClosePopup");
-			game.Do("wait 0.5");
+			DoAndSettle(game, "call PackagePopup.BuyClick");
+			AssertStoreOnPackageTab();
+			Close(game, "StorePopup");
 
 			PopupManager.instance.CreatePopup(DefineEnum.PopupType.BannerPopup).GetComponent<BannerPopup>().AssassinBannerSetting();
-			game.Do("call BannerPopup.BannerClick");
-			game.Do("wait 0.5");
-			Assert.True(Popup("StorePopup").GetComponent<StorePopup>().MenuPanels[2].activeSelf);
+			DoAndSettle(game, "call BannerPopup.BannerClick");
+			AssertStoreOnPackageTab();
 			// The banner popup closes itself when it opens the store.
 			Assert.Null(GameObject.Find("BannerPopup(Clone)"));
-			game.Do("call StorePopup.ClosePopup");
-			game.Do("wait 0.5");
-
-			game.Do("call GameMain.PackageBuyClick");
-			game.Do("wait 0.5");
-			Assert.True(Popup("StorePopup").GetComponent<StorePopup>().MenuPanels[2].activeSelf);
+			Close(game, "StorePopup");
+
+			DoAndSettle(game, "call GameMain.PackageBuyClick");
+			AssertStoreOnPackageTab();
 		}
 	}
 
@@ -300,8 +317,7 @@
 		{
 			game.Do("call GameMain.RevivalToMagicStoneButtonClick");
 			Assert.Contains("TextLabel: Not enough obsidian. Go to the store?", game.Do("screen"));
-			game.Do("call GotoStorePopup.OkClick");
-			game.Do("wait 0.5");
+			DoAndSettle(game, "call GotoStorePopup.OkClick");
 			Assert.Contains("popup StorePopup(Clone)", game.Do("screen"));
 			// OK on the store offer opens the store and closes the offer.
 			Assert.Null(GameObject.Find("GotoStorePopup(Clone)"));
@@ -330,11 +346,9 @@
 			foreach (string way in new[] { "LanguageClick:LanguagePopup", "SaveClick:SaveDataPopup", "BackupClick:BackupLoadPopup", "CouponClick:CouponPopup", "MailClick:EmailSendPopup", "VOCClick:VOCPopup" })
 			{
 				string[] w = way.Split(':');
-				game.Do("call PreferencesPopup2." + w[0]);
-				game.Do("wait 0.5");
+				DoAndSettle(game, "call PreferencesPopup2." + w[0]);
 				Popup(w[1]);
-				game.Do("key ESCAPE");
-				game.Do("wait 0.5");
+				Back(game);
 				Assert.Null(GameObject.Find(w[1] + "(Clone)"));
 			}
 			Assert.Equal(1, PopupManager.instance.PopupOpenCount());
@@ -367,8 +381,7 @@
 			game.Do("call GameMain.GameMoney1000Button");
 			// The money cheat adds 50,000,000 gold.
 			Assert.Equal(gold + 50000000, DataManager.instance.m_nGold);
-			game.Do("call CheetPopup.ClosePopup");
-			game.Do("wait 0.5");
+			Close(game, "CheetPopup");
 			Assert.Equal(0, PopupManager.instance.PopupOpenCount());
 		}
 	}
@@ -386,8 +399,7 @@
 			using (TestGame game = Lobby())
 			{
 				game.Do("call GameMain.PreferencesOpen");
-				game.Do("call PreferencesPopup2.VOCClick");
-				game.Do("wait 0.5");
+				DoAndSettle(game, "call PreferencesPopup2.VOCClick");
 				game.Do("call UIInput.set_value The boss is \"too\" strong");
 				game.Do("call VOCPopup.OkClick");
 				game.Do("wait 1");
